The install and push prompt tests cover the happy paths but leave several rules of the postponement unchecked. Nothing shows that a postponement stops counting once its date has passed, for either prompt. Nothing shows that lifting a push postponement brings the prompt back, or that the page's install postponement is the same one the installation check honours. The install button's tracking is only tested with a telemetry key, so the no-key path is untested. The push flows check too little of what happens on the way. The tests should pin these behaviours down.

The test class drives the install and push prompts through a TestApp. It renders the Install and Push pages, clicks their buttons, calls IAppService directly, and reads back what was recorded. A postponement is observed only through the stored "<key>-postpone-date" value. PostponedDays parses that value with long.Parse, turns it into a date with DateTime.FromBinary, and subtracts DateTime.Now. That covers a postponement being written, but not how a stored date is judged when the checks run.

CheckInstallationStatus_GoesToInstallOnlyWhenReadyAndNotPostponed tests three states: an app that is not ready stays home, a fresh postponement blocks the check, and a removed date does not. None of these states involves the date itself. If the check ignored the value and only asked whether the key exists, both assertions would still pass. The case that matters in real use is a postponement that has simply run out after seven days, and no test covers it. The push check has the same gap.

To cover it, a test has to put a date of its choosing into storage. The cleanest way is a small helper beside PostponedDays that writes the inverse of what PostponedDays reads: the date's ToBinary value as a string under the same key. Writing the value in the test is better than trying to move the clock. The file has no clock abstraction, and the format is already fixed by PostponedDays. A helper also keeps the key spelling in one place for both prompts. The header comment claims a postponement is only read back, so it needs a clause saying tests may also write one.

With the helper, each prompt gets a test in two steps. The first stores DateTime.Now.AddDays(1) and runs the check, and the URI must stay at "http://localhost/". The second stores DateTime.Now.AddMinutes(-1) and runs the same check, and the URI must become "http://localhost/install" or "http://localhost/push". For the install case the test first sets isReadyToInstall to answer true, as the existing test does. Otherwise readiness, not the date, would keep the app home. Take a date one minute in the past under the current code. If the check compares the stored date with now, the URI becomes the prompt. If it only tested whether the key exists, the URI would stay home and the new assertion would catch it. I go from a future date to a past one, and not the other way, because the check only ever navigates forward to the prompt. Once it has navigated, nothing brings the URI back home, so a later "stays home" assertion would prove nothing.

PushPostpone_KeepsThePromptAwayUntilItsDate stops after showing that the postponed check leaves the URI at home. The install test goes one step further and removes the stored date so the prompt comes back. Push deserves the same step: remove "push-postpone-date", call CheckPushNotificationsAsync, and expect "http://localhost/push". This shows that the block really comes from that key and not from some state the Push page left behind.

Postpone_GoesHomeAndBacksOffSevenThenFourteenDays has a weak spot too. After the first click the URI is already home, so the second click cannot show that it navigates anywhere. I navigate back to "install" before rendering the page a second time. Then I assert the URI is home again and keep the 14-day assertion unchanged. The test also never connects the page's postponement to the check that decides whether to show the prompt. The page probably writes the date through the same service, but nothing proves that the key it writes is the one CheckInstallationStatusAsync reads.

So the same test continues. With isReadyToInstall answering true from AppReadyToInstall, the check must leave the URI home while the 14-day date stands. After PostponeUntil moves that date a minute into the past, the same check must navigate to "http://localhost/install". The method then awaits the service, so it becomes async Task instead of void. Its name still describes it, so I keep the name.

In the existing install-status test, PostponeInstallationAsync is called directly, and nobody checks what it stores. The page's first postpone is pinned at seven days. The direct call on a fresh app should probably behave the same, so I assert seven days with the same 0.01 tolerance right after the call. This sharpens the test without changing what it already checks.

Install_TracksItsEventThenCallsInstallApp has a comment saying that without a key no event is posted. That behaviour is only mentioned and never tested. A separate test uses AppReadyToInstall, skips InitializeAsync, and clicks button index 1. Two things must then hold: no recorded request has the URL "/v2/track", and installApp is still the last JS call. The second assertion matters most. If tracking failed or was skipped and that stopped the install, the user would press the button and nothing would happen. Assert.DoesNotContain with a predicate works here because Requests is already enumerated with Single and Select elsewhere in the file.

PushYes_SendsSubscriptionOnceAndGoesHome asserts on the body of the subscribe request. It never checks that the subscription came from the browser prompt through JS. The function is configured under "blazorPushNotifications.requestSubscription", and the install test shows that Js.Calls records call identifiers by name. So an Assert.Contains of that identifier in Js.Calls pins the source of the data. Nothing else in that test needs to change.

PushSwitch_TurnsThisDeviceOffAndOn checks only the final stored flag, "true", after turning the switch off and then on. If the off change never wrote the flag at all, the test would still pass. Right after Change(false) I assert the flag reads "false". The true case is stored lowercase, so the false case is very probably the lowercase "false" as well. That still needs to be checked against the service, because I am inferring it from the "true" spelling.

A few things stay as they are. The 0.01-day tolerance is kept for the seven-day assertion I add. The existing assertions are not loosened or removed. Button indexes 0 and 1 keep the meanings the file already gives them. The dates I write by hand are a full day ahead and a full minute behind. That keeps them far from the boundary, so the comparison against DateTime.Now at check time cannot flip because of test timing.

One edge case is the clock kind. DateTime.Now has local kind, and ToBinary keeps that kind, so FromBinary in PostponedDays and the production code gets back a local time. The date I write is therefore read the same way as one the service writes. A UTC date could land hours off from what I meant, which is why I use DateTime.Now and not DateTime.UtcNow.

Nothing outside this test file changes. The added tests rely only on what the file already touches: the JS storage and function tables, the recorded calls and requests, navigation, and the two pages and two services.

@@ -2,7 +2,8 @@
  * bUnit tests of the install and push prompts. Each test builds a fresh TestApp and sets JS
  * function results, storage, HTTP responses and navigation on it. It then acts through a rendered
  * page or IAppService and asserts on recorded HTTP requests, JS calls, stored keys and the final
- * URI. A postponement is read back from the stored "<key>-postpone-date" value.
+ * URI. A postponement is read back from the stored "<key>-postpone-date" value, and a test can
+ * write that value itself to place a postponement in the past or the future.
  */
 using Bunit;
 using CustomerDashboard.Client.Pages;
@@ -26,6 +27,10 @@
     private static double PostponedDays(TestApp app, string key) =>
         (DateTime.FromBinary(long.Parse(app.Js.Storage[$"{key}-postpone-date"])) - DateTime.Now).TotalDays;
 
+    // Stores a postponement in the same form that PostponedDays reads back.
+    private static void PostponeUntil(TestApp app, string key, DateTime date) =>
+        app.Js.Storage[$"{key}-postpone-date"] = date.ToBinary().ToString();
+
     [Fact]
     public async Task Install_TracksItsEventThenCallsInstallApp()
     {
@@ -44,7 +49,20 @@
     }
 
     [Fact]
-    public void Postpone_GoesHomeAndBacksOffSevenThenFourteenDays()
+    public void Install_WithoutInsightsKey_StillCallsInstallAppButPostsNoEvent()
+    {
+        using var app = AppReadyToInstall();
+
+        // AppInsights is never initialised here, so the click has no key to post the event with.
+        app.Render<Install>().FindAll("button")[1].Click();
+
+        Assert.DoesNotContain(app.Http.Requests, x => x.Url == "/v2/track");
+        // Tracking is skipped, yet the install itself still runs.
+        Assert.Equal("installApp", app.Js.Calls.Last());
+    }
+
+    [Fact]
+    public async Task Postpone_GoesHomeAndBacksOffSevenThenFourteenDays()
     {
         using var app = AppReadyToInstall();
 
@@ -54,9 +72,22 @@
         // the date.
         Assert.Equal(7, PostponedDays(app, "install"), 0.01);
 
+        // Back on the prompt, a second postpone leaves it again.
+        app.Navigation.NavigateTo("install");
         app.Render<Install>().FindAll("button")[0].Click();
+        Assert.Equal("http://localhost/", app.Navigation.Uri);
         // The second postpone is stored as 14 days ahead, not 7.
         Assert.Equal(14, PostponedDays(app, "install"), 0.01);
+
+        // The page's postponement is the one the installation check honours.
+        var appService = app.Get<IAppService>();
+        await appService.CheckInstallationStatusAsync();
+        Assert.Equal("http://localhost/", app.Navigation.Uri);
+
+        // Once that date has passed, the same check navigates to install.
+        PostponeUntil(app, "install", DateTime.Now.AddMinutes(-1));
+        await appService.CheckInstallationStatusAsync();
+        Assert.Equal("http://localhost/install", app.Navigation.Uri);
     }
 
     [Fact]
@@ -70,6 +101,8 @@
 
         app.Js.Functions["isReadyToInstall"] = _ => true;
         await appService.PostponeInstallationAsync();
+        // A direct postpone stores the same first seven-day delay as the page's button.
+        Assert.Equal(7, PostponedDays(app, "install"), 0.01);
         await appService.CheckInstallationStatusAsync();
         // Ready but postponed, so the app still stays home.
         Assert.Equal("http://localhost/", app.Navigation.Uri);
@@ -77,6 +110,24 @@
         // Removing the stored date lifts the postponement, so the same check now navigates to
         // install.
         app.Js.Storage.Remove("install-postpone-date");
+        await appService.CheckInstallationStatusAsync();
+        Assert.Equal("http://localhost/install", app.Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task CheckInstallationStatus_HonoursOnlyAPostponementThatHasNotPassed()
+    {
+        using var app = new TestApp();
+        app.Js.Functions["isReadyToInstall"] = _ => true;
+        var appService = app.Get<IAppService>();
+
+        // A date one day ahead still holds the prompt back.
+        PostponeUntil(app, "install", DateTime.Now.AddDays(1));
+        await appService.CheckInstallationStatusAsync();
+        Assert.Equal("http://localhost/", app.Navigation.Uri);
+
+        // Once the stored date lies in the past, the same check navigates to install.
+        PostponeUntil(app, "install", DateTime.Now.AddMinutes(-1));
         await appService.CheckInstallationStatusAsync();
         Assert.Equal("http://localhost/install", app.Navigation.Uri);
     }
@@ -95,6 +146,8 @@
         await app.Get<IAppService>().RequestPushNotificationSubscriptionAsync();
 
         var subscribe = app.Http.Requests.Single(x => x.Url == "/api/users/subscribe");
+        // The subscription comes from the browser prompt through JS.
+        Assert.Contains("blazorPushNotifications.requestSubscription", app.Js.Calls);
         // The body's clientId must equal the id stored under the key "client".
         Assert.Contains($"\"clientId\":\"{app.Js.Storage["client"]}\"", subscribe.Body);
         // The JS result's fields are forwarded with camel-case names, in this order.
@@ -118,6 +171,28 @@
         // Postponed seven days, so the repeated check leaves the URI at home.
         await appService.CheckPushNotificationsAsync();
         Assert.Equal("http://localhost/", app.Navigation.Uri);
+
+        // Removing the stored date lifts the postponement, so the check shows the prompt again.
+        app.Js.Storage.Remove("push-postpone-date");
+        await appService.CheckPushNotificationsAsync();
+        Assert.Equal("http://localhost/push", app.Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task CheckPushNotifications_HonoursOnlyAPostponementThatHasNotPassed()
+    {
+        using var app = new TestApp();
+        var appService = app.Get<IAppService>();
+
+        // A date one day ahead still holds the prompt back.
+        PostponeUntil(app, "push", DateTime.Now.AddDays(1));
+        await appService.CheckPushNotificationsAsync();
+        Assert.Equal("http://localhost/", app.Navigation.Uri);
+
+        // Once the stored date lies in the past, the same check navigates to the push prompt.
+        PostponeUntil(app, "push", DateTime.Now.AddMinutes(-1));
+        await appService.CheckPushNotificationsAsync();
+        Assert.Equal("http://localhost/push", app.Navigation.Uri);
     }
 
     [Fact]
@@ -130,6 +205,8 @@
         Assert.True(page.Find("input").HasAttribute("checked"));
 
         page.Find("input").Change(false);
+        // Turning the switch off stores the flag as false before it is turned back on.
+        Assert.Equal("false", app.Js.Storage["push-notifications-enabled"]);
         page.Find("input").Change(true);
 
         var client = app.Js.Storage["client"];
